When a plan is started while another run of the same plan is still going, the new run gives up at once and returns false. A start that overlaps a slow earlier run by a minute is simply lost. Let the command line accept `-waitrunning:N`, so that the new run waits up to N whole minutes for the other one to end and then goes ahead. If the time runs out, it stops as it does today. Accept 0 to 1440; a missing or unusable number should be reported and end the run with false. Without the switch nothing changes.

The running check in RunPlan is a single look. It asks MutexManager.IsFileExists about the path from _plan.GetPlanIsRunningMutexPath(), and if the marker file is there it logs a warning and returns false. There is no second look, so the result depends entirely on the instant at which the new process reaches that line. An earlier run that is two seconds from finishing blocks the new one just as firmly as one with hours to go.

For a backup this is an awkward outcome. The person who set up two starts close together, say a full run followed by a transaction-log run, wants both to happen in turn. What they get is one run and one warning, and the second piece of work waits for whatever start comes next. Refusing to run two at once is right; the gap is that there is no way to ask for the second one to queue briefly.

I want this as an opt-in on the command line and not as a new default. Program creates a PlanRunner and stores the bool that RunPlan(args) gives back, so a process that suddenly stays alive for half an hour where it used to end at once would surprise whoever starts it. A switch keeps the choice with the person who writes the start command, next to the other switches RunPlan already strips from lstArgs.

One alternative is a longer start delay. RunPlan is documented as one run per process, and a fixed pause before everything would slow every start, including the great majority that meet no other run, and would still miss an overlap longer than the pause. Waiting at the marker check costs nothing when the marker is absent and ends soon after the other run lets go.

Another alternative is a setting in the shared configuration. That would touch stored settings and apply to all plans alike, while the need belongs to individual starts. An argument is also easy to try by hand. The existing switches are exact strings found with Contains, but this one carries a number, so it needs its own small parser, which I keep in a helper so that RunPlan gains only a few lines.

The form is -waitrunning:N. I match on the name alone and then insist on the colon and the digits, so that a bare -waitrunning or -waitrunning30 is caught as a mistake. If such an argument were left in the list, it would count as a positional argument, and the mistake would show up somewhere else as a puzzling plan identifier or folder. Matching is case-sensitive, as List.Contains is for the neighbouring switches.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused on every machine in the same way. The ceiling is 1440 minutes, one day: 1440 is accepted and 1441 is not. A daily start that waits longer than a day would only pile up behind the next one. Zero is allowed and means no waiting, which is handy for a script that fills in the value. If the switch is given twice, both are removed and the later value applies.

A bad value should stop the run and not be quietly replaced by zero, because someone who asked for a wait and got none would find out only when a backup is missing. The helper therefore logs the offending argument with the expected form, prints the same text to the console, and returns false, and RunPlan returns false as well. This happens right after the other switches are stripped and before the test for an empty argument list, so if the plan is missing too, the bad wait is what gets reported.

Take the arguments "nightly" and "-waitrunning:30" with the marker file present. Under the present lines no switch check recognises the second argument, so lstArgs still holds two entries, and at the marker check the run warns and returns false immediately. Under the new lines lstArgs holds only "nightly" and maxWait is thirty minutes. If the marker goes away after 12 seconds, the looks fall at roughly 0, 5, 10 and 15 seconds, and the last one finds it gone, so the run carries on to SetPlanFlag.

Take "nightly" with "-waitrunning:1" and a marker that never disappears, for example one left by a process that died. The loop sleeps in steps of five seconds, shortens the last step to whatever is left of the minute, looks once more, and then reports failure. RunPlan logs the same warning as before and returns false. A stale marker is thus no worse than it is now, only later by the time that was asked for. With plain "nightly" maxWait is zero, and the helper returns false after the first look without sleeping or writing any extra message.

I measure the wait with a Stopwatch and not by comparing clock times, since a backup host may well have its clock adjusted during a long wait. Because the pause is cut to the remaining time and every pause is followed by a look, a marker that vanishes in the final seconds is still noticed. Five seconds is a compromise: a file test that often is negligible, and a few seconds of idle time after the other run ends does not matter next to a backup.

There is a small window between seeing the marker gone and SetPlanFlag creating it again. It exists today between the check and that call, and waiting does not close it. Two processes waiting on the same plan probably poll at different moments, so the first to wake sets the flag and the other sees a marker again and keeps waiting, but two looks within the same instant could both pass. Closing that would mean an atomic claim in MutexManager, which is a separate piece of work.

The plan object is already loaded when the check is reached, so a plan changed during the wait runs as it stood at the start. I accept that, since the start label has probably been worked out from it by then and reloading halfway would raise questions of its own. The wait blocks the thread with Thread.Sleep and writes one message when it begins and one when it ends well or runs out, so the log explains a process that seems idle. The new messages are plain English text, because the string table lives elsewhere and has no entries for them.

Tests should pin down the parser first: no switch gives zero and leaves the list untouched, :0 and :1440 pass, while :1441, :-5, an empty value and a missing colon all fail. After success the remaining arguments must keep their order. For the wait itself, a marker that is absent should pass at once, a present marker with zero wait should fail at once, and one removed during a one-minute wait should let the run proceed. What still has to be checked by hand is that whatever launches the process passes an unfamiliar argument through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Runs one backup, restore or check plan in its own process. RunPlan turns switches in the
  * argument list into a run context and flags, and loads the plan named by the first remaining
- * argument. It then sets up logging and status, picks a concrete engine from the plan's runtime
+ * argument. It then sets up logging and status, waits for another run of the same plan to end if
+ * the wait switch asks for that, picks a concrete engine from the plan's runtime
  * type, and calls Run2. The fields _plan, _runner and _status are shared by RunPlan, the two
  * exception handlers and FinishRunners, and the handlers forward errors only once _runner is
  * assigned. On every exit path the finally block calls FinishRunners and disposes any runner that
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -35,6 +37,22 @@
 internal class PlanRunner
 {
     /// <summary>
+    /// Optional command-line switch, written as -waitrunning:N, that lets a run wait up to N whole
+    /// minutes for another run of the same plan to end. Without it, or with N equal to 0, a run
+    /// that meets another one stops at once.
+    /// </summary>
+    private const string WaitForRunningSwitch = "-waitrunning";
+    /// <summary>
+    /// Largest number of minutes the wait switch accepts, which is one day; a longer wait would
+    /// only pile up behind the next daily start.
+    /// </summary>
+    private const int MaxWaitForRunningMinutes = 1440;
+    /// <summary>
+    /// Pause between two looks at the running-marker file while waiting.
+    /// </summary>
+    private static readonly TimeSpan RunningPlanPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Engine chosen for the plan; it stays null until the type dispatch in RunPlan succeeds, which
     /// the catch block and both handlers check before using it.
     /// </summary>
@@ -59,6 +77,81 @@
         this._status.Error = new GeneralError(errorStr);
         this._status.SaveAlways(ExecutionStatus.Failed);
         Logger.Error(errorStr);
+    }
+
+    /// <summary>
+    /// Removes every wait switch from the argument list and returns the requested time in maxWait,
+    /// which is zero when the switch is absent. When the switch is given more than once, the last
+    /// value applies. It returns false, after reporting the argument, when the colon is missing or
+    /// the value is not a whole number from 0 to MaxWaitForRunningMinutes.
+    /// </summary>
+    private static bool TryTakeWaitSwitch(List<string> lstArgs, out TimeSpan maxWait)
+    {
+        maxWait = TimeSpan.Zero;
+        // The name alone is matched here, so that a switch with a missing or malformed value is
+        // reported and not mistaken for a positional argument.
+        var waitArgs = lstArgs.Where(arg => arg.StartsWith(WaitForRunningSwitch, StringComparison.Ordinal)).ToList();
+        foreach (string waitArg in waitArgs)
+        {
+            lstArgs.Remove(waitArg);
+
+            string value = waitArg.Substring(WaitForRunningSwitch.Length);
+            int minutes;
+            if (!value.StartsWith(":", StringComparison.Ordinal)
+                || !int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > MaxWaitForRunningMinutes)
+            {
+                string message = String.Format("Invalid argument '{0}'. Expected {1}:N, where N is a number of minutes from 0 to {2}.",
+                                               waitArg, WaitForRunningSwitch, MaxWaitForRunningMinutes);
+                Logger.Error(message);
+                Console.WriteLine(message);
+                return false;
+            }
+
+            maxWait = TimeSpan.FromMinutes(minutes);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the running-marker file of the loaded plan exists at this moment.
+    /// </summary>
+    private bool IsPlanRunning()
+    {
+        return MutexManager.IsFileExists(_plan.GetPlanIsRunningMutexPath());
+    }
+
+    /// <summary>
+    /// Returns true as soon as no other run holds the plan, and false when one still holds it after
+    /// maxWait. With a zero maxWait the marker file is looked at once and nothing is waited for.
+    /// </summary>
+    private bool WaitForRunningPlan(TimeSpan maxWait)
+    {
+        if (!IsPlanRunning())
+            return true;
+
+        if (maxWait <= TimeSpan.Zero)
+            return false;
+
+        Logger.Info(String.Format("Another run of this plan is in progress. Waiting up to {0} min for it to end.", maxWait.TotalMinutes));
+
+        // A stopwatch is used so that a change of the system clock does not alter the wait.
+        var waited = Stopwatch.StartNew();
+        TimeSpan left = maxWait;
+        while (left > TimeSpan.Zero)
+        {
+            // The last pause is cut to the time left, and each pause is followed by another look.
+            Thread.Sleep(left < RunningPlanPollInterval ? left : RunningPlanPollInterval);
+            if (!IsPlanRunning())
+            {
+                Logger.Info(String.Format("The other run of this plan has ended after a wait of {0} s.", (int)waited.Elapsed.TotalSeconds));
+                return true;
+            }
+            left = maxWait - waited.Elapsed;
+        }
+
+        Logger.Info(String.Format("The other run of this plan is still in progress after {0} min.", maxWait.TotalMinutes));
+        return false;
     }
 
 
@@ -133,8 +226,9 @@
 
     /// <summary>
     /// Returns true only when the engine's Run2 reports success. It returns false when no plan
-    /// argument remains, when the plan's running-marker file already exists, or when any exception
-    /// is caught.
+    /// argument remains, when the wait switch has an unusable value, when the plan's running-marker
+    /// file exists and does not go away within the time given by the wait switch (at once without
+    /// that switch), or when any exception is caught.
     /// </summary>
     public bool RunPlan(string[] args)
     {
@@ -199,6 +293,14 @@
                 user = new RunContext(PlanStartMode.CreateTransactionalLogBackup);
             }
 
+            // The wait switch carries a value and leaves the run context alone. An unusable value
+            // stops the run, so that a requested wait is never dropped silently.
+            TimeSpan maxWait;
+            if (!TryTakeWaitSwitch(lstArgs, out maxWait))
+            {
+                return false;
+            }
+
             // If nothing is left after the switches are stripped, the run stops before any
             // bootstrapping or logging setup.
             if (lstArgs.Count == 0)
@@ -268,9 +370,10 @@
 
             Logger.InfoFormat(StringTable.LookupString931(), Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture);
 
-            // An existing running-marker file for this plan means another run holds it, so this
-            // run returns false; the finally block still runs, but there is no runner to dispose.
-            if (MutexManager.IsFileExists(_plan.GetPlanIsRunningMutexPath()))
+            // An existing running-marker file for this plan means another run holds it. This run
+            // waits for it as long as the wait switch allows, which is not at all by default, and
+            // then returns false; the finally block still runs, but there is no runner to dispose.
+            if (!WaitForRunningPlan(maxWait))
             {
                 Logger.Warn(StringTable.LookupString932());
                 return false;
